When an assertion in the power test fails partway through, db01 is left running, and later tests that read or export the host's machines see a changed host. The test also assumes db01 starts switched off without checking it. Separately, if disposing the provider throws, the temporary folder is never removed. Tests should put shared state back even when they fail.

MachinesArePoweredOnAndOff switches db01 on, checks that it reports Running, checks that a second request to run returns false, and then switches it off again. Every step is a bare assertion in sequence. If any assertion before the final SetGuestState(id, GuestState.Off) fails, the method ends with an exception and db01 stays running. The provider talks to one host, and its machines are probably shared by every test in the process. So the next test that lists, reads or exports machines finds db01 in a state it never set up. One failure then spreads into failures in tests that are unrelated to it.

The test also silently assumes db01 starts Off. Take a host where db01 is already running. The first call, SetGuestState(id, GuestState.Running), returns false by the test's own rule that running a running machine returns false. The test then fails on its first assertion with a message that says nothing about the precondition. I want that assumption stated as an assertion, Assert.Equal(GuestState.Off, ...), before anything is changed. A wrong starting state then fails loudly and at once, and the test never touches a machine it did not start.

The fix is a try/finally around the state changes. The finally block reads the current state and calls SetGuestState(id, GuestState.Off) only if the machine is not Off. That keeps the passing path unchanged: the last assertion already leaves it Off, so the cleanup does nothing. I considered a cleanup registered in Dispose instead. It would need to know which machine each test touched, and only this test changes power state, so a local finally is the plain choice. I keep the precondition check outside the try on purpose: when it fails, nothing has been changed, and there is nothing to undo. Here are two cases. Today, a failure at Assert.Equal(GuestState.Running, ...) leaves db01 Running. Afterwards the finally sees Running and switches it back to Off. When db01 already starts Running, today the test fails on Assert.True(provider.SetGuestState(...)). Afterwards it fails on the explicit Off check, and db01 is not touched.

Dispose has the same kind of leak. It calls provider.Dispose() and then Directory.Delete(folder, true) one after the other. If disposing the provider throws, the GUID-named temporary folder and any VHDX files qemu-img wrote into it stay in the temp directory for good. Wrapping provider.Dispose() in try/finally, with the deletion in the finally, means the folder is removed either way. The provider's exception still propagates, so a broken Dispose is still reported, not swallowed.

None of this loosens a check. Every existing assertion stays as it is and in the same order, and the test gains one assertion about the starting state. The header comment that Dispose removes both the provider and the folder stays true, and is now true on the failure path as well.

@@ -31,8 +31,16 @@
 
 		public void Dispose()
 		{
-			provider.Dispose();
-			Directory.Delete(folder, true);
+			// The folder goes even when disposing the provider throws, so no disk files are left
+			// behind in the temporary directory.
+			try
+			{
+				provider.Dispose();
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		/// <summary>
@@ -233,13 +241,24 @@
 		public void MachinesArePoweredOnAndOff()
 		{
 			string id = Id("db01");
-
-			Assert.True(provider.SetGuestState(id, GuestState.Running));
-			Assert.Equal(GuestState.Running, provider.GetGuestConfiguration(id).State);
-			// Asking a running machine to run again returns false.
-			Assert.False(provider.SetGuestState(id, GuestState.Running));
-			Assert.True(provider.SetGuestState(id, GuestState.Off));
+			// db01 must start switched off; the finally block puts it back that way even when an
+			// assert fails, so later tests never find it running.
 			Assert.Equal(GuestState.Off, provider.GetGuestConfiguration(id).State);
+
+			try
+			{
+				Assert.True(provider.SetGuestState(id, GuestState.Running));
+				Assert.Equal(GuestState.Running, provider.GetGuestConfiguration(id).State);
+				// Asking a running machine to run again returns false.
+				Assert.False(provider.SetGuestState(id, GuestState.Running));
+				Assert.True(provider.SetGuestState(id, GuestState.Off));
+				Assert.Equal(GuestState.Off, provider.GetGuestConfiguration(id).State);
+			}
+			finally
+			{
+				if (provider.GetGuestConfiguration(id).State != GuestState.Off)
+					provider.SetGuestState(id, GuestState.Off);
+			}
 		}
 
 		[Fact]
